The tool inventory pane reads its inventory file once, when it is loaded or switched to, and never looks at the disk again. If someone edits the file while the pane is open, or adds, renames or removes inventory files beside it, the pane keeps showing stale tools and a stale file list until the user switches away and back. That switch also throws away the checked shapes and ranges and the picked tool. The pane should notice such changes on its own and keep the filter and the pick where the new contents allow.

Today the pane reads a file in LoadInventory and then keeps only the ToolInventoryData it built. Its state comes from three places: the tool list, the combo of sibling files filled by FillInventoryList, and the shape and range boxes filled by FillFilter. None of them is ever brought up to date from disk. The only ways to see an edited file are to browse to it again, or to pick another entry in the combo or browse, and then come back. The host also hears SwitchToolInventory twice for what is really one file.

The cause is simple. Nothing watches the folder. System.IO already offers FileSystemWatcher, and the file imports System.IO, so no new dependency is needed. The open question is what to do with its events, because a raw watcher is awkward in three ways. Its events arrive on a thread pool thread. One save from an editor often raises several Changed events, or a Deleted plus a Renamed when the editor writes a temp file and swaps it in. And the file may be half-written when the first event fires.

For the threading, I set SynchronizingObject to the control itself, so the events are marshalled to the UI thread. That only works once the control has a handle. Before that, the watcher would call the handler on its own thread, so NoteChange returns early when IsHandleCreated is false or the control is disposed. The pane is docked and shown in practice, so nothing real is lost. For the bursts and the half-written file, the events only set two flags, _reloadPending and _listPending, and restart a System.Windows.Forms.Timer with a 500 ms interval. The real work happens in its Tick, once the writes have gone quiet for half a second. I write the type out in full because it is the WinForms timer I want, one that ticks on the UI thread.

I considered reloading straight from each event, but that would parse the file several times per save and often hit a partial file. I also considered polling File.GetLastWriteTime on a timer. That misses new and removed sibling files unless it lists the folder every time, and the watcher already reports those.

The reload itself cannot just be another call to SwitchTo or LoadInventory. LoadInventory calls FillFilter, which clears the check boxes and replaces _filter with a fresh FilterSetting. It then calls ShowTools, which compares the picked ToolInformation by reference with the new objects. The new objects are never the same instance, so a picked tool would always be dropped, and ShowTools would call UnselectTool and tell the host null. A new ReloadInventory therefore does four things. It remembers the picked tool's name and the old _filter.Shapes and _filter.Ranges. It clears the list selection quietly under _filling, so that ShowTools inside LoadInventory finds nothing picked and stays silent. It loads. Then it re-checks the codes that still exist, runs ShowTools again, and selects the tool with the same name. That selection happens outside _filling, so listViewTools_SelectedIndexChanged runs normally. It refreshes the info label and the previewer and sends SelectedTool with the new ToolInformation. The host thus learns of the new sizes. If the named tool is gone, or the restored filter hides it, UnselectTool tells the host null, which matches how ShowTools already treats a hidden pick.

Matching by name is the natural key here, because GetToolInfoByName and the host's SelectedTool already identify tools by name. A tool with an empty name cannot be matched, so after a reload it is unpicked. SelectItem therefore treats an empty name as no match.

A failed reload needs care. LoadInventory leaves the old inventory and list in place and writes the exception message into labelStatus. It does not clear the previewer or the label on that path, because it returns before doing so. Since I cleared the selection quietly, I have to restore it quietly too: SelectItem is called with the old object and a null name, under _filling, so the host hears nothing. The pane then looks as before, except for the status line explaining why the file could not be read. A later save raises new events and tries again.

Restoring the filter uses a small RestoreChecks helper. It checks the box items whose code was in the old list and returns only the codes that still exist. It runs under _filling, because SetItemChecked raises ItemCheck and the handlers would otherwise rebuild the list mid-restore. If every previously checked shape has vanished, the returned list is empty. ShowTools already treats an empty list as "all pass", so the user sees every tool rather than none.

The Tick decides what to do. If the loaded file changed and still exists, it reloads. If it is gone, because it was deleted or renamed away, the tools shown stay and labelStatus says the file was removed. When sibling files came or went, or the loaded file vanished, the combo is refilled. Refilling calls Directory.GetFiles, which would throw inside a timer tick if the whole folder had been deleted. So the Tick first checks that the folder still exists. The watcher's Error event, for example a buffer overflow, means events were lost. It marks both a reload and a list refresh.

Only inventory files should refill the combo. FillInventoryList already has that test inline, so I move it into IsInventoryFile and use it in both places; the two can then never disagree about which extensions count. Changes to unrelated files in the folder neither set a flag nor restart the timer. This matters because a busy folder could otherwise keep postponing a pending reload forever.

The watcher follows the loaded file. LoadInventory calls WatchFolder after every successful load. It keeps the existing watcher when the folder is the same, and otherwise disposes it and watches the new folder. The same success path clears _reloadPending, because what is on disk has just been read. That matters when the user browses to another file while an older reload is still pending. A plain reload does not raise SwitchToolInventory, since the file stays the same; only SwitchTo does, as before. The watcher and timer are disposed from the control's Disposed event, because Dispose itself probably lives in the designer half of the partial class.

Nothing public changes. LoadDefaultInventory, GetInventoryFilePath, GetSPToolNames and UnselectTool keep their behaviour, and the add-ins subscribe to the same two events. The only new thing they may notice is an extra SelectedTool call, carrying the fresh tool or null, after the picked file is saved.

Take an example. tools.csv is loaded, the user checks shape "SP" and picks "DOT", then changes DOT's outline in an editor and saves. Under the present lines nothing happens, and GetToolInfoByName("DOT") still returns the old SPXml. Under the new lines, half a second after the last write the file is read again. "SP" is still checked, DOT is selected again, and the host receives SelectedTool(this, "DOT", newTool) whose SPXml holds the new outline. Take a second example: tools.csv is deleted. Today the combo still lists it. With the change, the status line reads "tools.csv was removed; its tools stay shown." and the combo no longer lists it.

A test should cover these cases. Saving the loaded file keeps the checked codes and the pick, and raises SelectedTool once with a new object. Removing the picked tool raises SelectedTool with null. Saving a broken file leaves the tool count and the pick untouched and raises nothing. Adding a .csv beside the loaded file makes it appear in the combo, while adding a .txt does not.

@@ -38,11 +38,20 @@
         ToolDisplay _painter = new ToolDisplay();
         // Set while the lists are refilled from code, so their change events do nothing.
         bool _filling = false;
+        // Watches the folder of the loaded inventory. Its events only mark work for _settleTimer,
+        // which does it once the writes to the folder have stopped for a moment.
+        FileSystemWatcher _watcher = null;
+        System.Windows.Forms.Timer _settleTimer = new System.Windows.Forms.Timer();
+        bool _reloadPending = false;
+        bool _listPending = false;
 
         public ToolInventory()
         {
             InitializeComponent();
             _painter.Size = this.imageListTools.ImageSize;
+            _settleTimer.Interval = 500;
+            _settleTimer.Tick += new EventHandler(settleTimer_Tick);
+            this.Disposed += new EventHandler(ToolInventory_Disposed);
         }
 
         /// <summary>
@@ -155,6 +164,9 @@
 
             _inventory = inventory;
             _inventoryFile = file;
+            // What is on disk now is loaded; an earlier change needs no second reading.
+            _reloadPending = false;
+            this.WatchFolder();
             this.labelStatus.Text = inventory.ToolStock.Count + " tools";
             this.toolPreviewer1.Clear();
             this.labelToolInfo.Text = "";
@@ -182,6 +194,45 @@
         }
 
         /// <summary>
+        /// Reads the loaded file again after it changed on disk. The checked shapes and ranges and
+        /// the picked tool stay where the new contents still have them; the host hears of the pick
+        /// again with the new tool, or with null when the tool is gone or hidden. On failure the
+        /// tools shown before stay, still picked, and the host hears nothing.
+        /// </summary>
+        private void ReloadInventory()
+        {
+            ToolInformation picked = this.PickedTool();
+            string pickedName = (picked != null) ? picked.Name : null;
+            List<string> shapes = _filter.Shapes;
+            List<string> ranges = _filter.Ranges;
+
+            // Drop the pick quietly, so ShowTools inside LoadInventory does not tell the host.
+            _filling = true;
+            this.listViewTools.SelectedItems.Clear();
+            _filling = false;
+
+            if (!this.LoadInventory(_inventoryFile))
+            {
+                _filling = true;
+                if (picked != null)
+                    this.SelectItem(picked, null);
+                _filling = false;
+                return;
+            }
+
+            _filling = true;
+            _filter.Shapes = this.RestoreChecks(this.checkedListShape, shapes);
+            _filter.Ranges = this.RestoreChecks(this.checkedListRange, ranges);
+            _filling = false;
+            this.ShowTools();
+
+            if (pickedName == null)
+                return;
+            if (!this.SelectItem(null, pickedName))
+                this.UnselectTool();
+        }
+
+        /// <summary>
         /// Lists the inventory files in the folder of the loaded one and selects it.
         /// </summary>
         private void FillInventoryList()
@@ -193,8 +244,7 @@
                 List<string> names = new List<string>();
                 foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(_inventoryFile))))
                 {
-                    string ext = Path.GetExtension(file).ToLower();
-                    if (ext == ".xml" || ext == ".csv" || ext == ".inv")
+                    if (this.IsInventoryFile(file))
                         names.Add(Path.GetFileName(file));
                 }
                 names.Sort();
@@ -202,6 +252,12 @@
                 this.comboInventory.SelectedItem = Path.GetFileName(_inventoryFile);
             }
             _filling = false;
+        }
+
+        private bool IsInventoryFile(string file)
+        {
+            string ext = Path.GetExtension(file).ToLower();
+            return ext == ".xml" || ext == ".csv" || ext == ".inv";
         }
 
         /// <summary>
@@ -288,6 +344,25 @@
         }
 
         /// <summary>
+        /// Selects the listed item showing this very tool, or a tool of this name when the name is
+        /// not empty. False when no listed item matches.
+        /// </summary>
+        private bool SelectItem(ToolInformation tool, string name)
+        {
+            foreach (ListViewItem item in this.listViewTools.Items)
+            {
+                ToolInformation shown = item.Tag as ToolInformation;
+                if (shown == tool || (name != null && name != "" && shown.Name == name))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checked codes of the box, taking the check that is about to change into account.
         /// </summary>
         private List<string> CheckedCodes(CheckedListBox box, ItemCheckEventArgs e)
@@ -300,6 +375,24 @@
                     codes.Add(box.Items[i].ToString());
             }
             return codes;
+        }
+
+        /// <summary>
+        /// Checks the items of the box whose code is in codes and returns the codes found there.
+        /// </summary>
+        private List<string> RestoreChecks(CheckedListBox box, List<string> codes)
+        {
+            List<string> kept = new List<string>();
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                string code = box.Items[i].ToString();
+                if (codes.Contains(code))
+                {
+                    box.SetItemChecked(i, true);
+                    kept.Add(code);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
@@ -361,5 +454,92 @@
             _filter.Ranges = this.CheckedCodes(this.checkedListRange, e);
             this.ShowTools();
         }
+
+        /// <summary>
+        /// Points the watcher at the folder of the loaded inventory.
+        /// </summary>
+        private void WatchFolder()
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(_inventoryFile));
+            if (_watcher != null && _watcher.Path == folder)
+                return;
+            if (_watcher != null)
+                _watcher.Dispose();
+
+            _watcher = new FileSystemWatcher(folder);
+            _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            // Events come on the UI thread once the control has a handle.
+            _watcher.SynchronizingObject = this;
+            _watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+            _watcher.Created += new FileSystemEventHandler(watcher_Changed);
+            _watcher.Deleted += new FileSystemEventHandler(watcher_Changed);
+            _watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
+            _watcher.Error += new ErrorEventHandler(watcher_Error);
+            _watcher.EnableRaisingEvents = true;
+        }
+
+        private void watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            this.NoteChange(e.FullPath, e.ChangeType != WatcherChangeTypes.Changed);
+        }
+
+        private void watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            this.NoteChange(e.OldFullPath, true);
+            this.NoteChange(e.FullPath, true);
+        }
+
+        private void watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Events were lost; read the file and the folder again.
+            this.NoteChange(_inventoryFile, true);
+        }
+
+        /// <summary>
+        /// Marks a reload when the loaded file changed and a list refill when an inventory file came
+        /// or went, then waits for the writes to settle.
+        /// </summary>
+        private void NoteChange(string path, bool listChanged)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated || _inventoryFile == null)
+                return;
+            bool loaded = string.Compare(Path.GetFullPath(path), Path.GetFullPath(_inventoryFile), true) == 0;
+            bool listed = listChanged && this.IsInventoryFile(path);
+            if (!loaded && !listed)
+                return;
+
+            if (loaded)
+                _reloadPending = true;
+            if (listed)
+                _listPending = true;
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        }
+
+        private void settleTimer_Tick(object sender, EventArgs e)
+        {
+            _settleTimer.Stop();
+            bool reload = _reloadPending;
+            bool list = _listPending;
+            _reloadPending = false;
+            _listPending = false;
+            if (_inventoryFile == null)
+                return;
+
+            if (reload && File.Exists(_inventoryFile))
+                this.ReloadInventory();
+            else if (reload)
+                this.labelStatus.Text = Path.GetFileName(_inventoryFile) + " was removed; its tools stay shown.";
+
+            if ((list || reload) && Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(_inventoryFile))))
+                this.FillInventoryList();
+        }
+
+        private void ToolInventory_Disposed(object sender, EventArgs e)
+        {
+            _settleTimer.Dispose();
+            if (_watcher != null)
+                _watcher.Dispose();
+        }
     }
 }
